The [General] settings, Physics and BreastJiggle, are only ever tested by changing their values while the game runs. J7 flips them between spawns. Nothing checks that the plugin honours them when they are already in the settings file at load. Nothing checks that it keeps them in the file either. A user who turns physics or jiggle off edits the config once and restarts, so that is the path that matters most. Please add cases that write these settings before load. They should check the values are read and kept, and that the first spawned body already follows them.

Today the settings file is written by hand in exactly one job. J1 builds the path from the folder, "BepInEx", "config" and KeqingSkinPlugin.GUID + ".cfg", creates the directory and writes a [Glow] section before Start. That covers load-time reading and clamping for the glow keys only. It checks that Eyes = 5 comes back as 1, that Gem = 0.25 is kept, and that the [General] keys appear at their defaults, "Physics = true" and "BreastJiggle = 0.5".

The two [General] keys are exercised only in J7. There the job spawns a body with the defaults, then sets KeqingSkinPlugin.BreastJiggle.Value = 0 and KeqingSkinPlugin.Physics.Value = false in code and spawns fresh bodies. That proves the plugin reads the live value when a body is spawned. It says nothing about whether a value written in the file is picked up at load. It also says nothing about whether an off-default value survives the plugin rewriting the file. The rewrite is real: J1 shows missing keys being added and out-of-range ones replaced.

So the gap is the restart path. A user sets Physics = false in the config, starts the game, and expects the first Keqing body to have no chains. A regression in how the entries are bound would pass every current test. A wrong section name, a key renamed, or a value overwritten with its default all fit that case.

The first thing the file suggests is a shared way to write the settings file. J1's three lines are exactly what each new case needs. I will lift them into a small static helper next to Material that writes the text and returns the path, so the caller can read the file back. J1 then keeps its comment and its checks unchanged and just calls the helper. The path, the directory creation and the text written stay identical, so J1 behaves as before.

The second thing is the list of chain roots. J7 compares an inline array of nine names, from "dyn_Breast_L_A01" to "dyn_Vision01", with the ordinally sorted keys of its chain dictionary. The new physics cases need the same list, so I move it to a static readonly field beside Hers and His. J7 then compares that field with the same sorted keys, so the check is exactly as strict as before. The J7 comment about ordinal sorting stays true.

To read the chains of a body in the new cases I add a helper that returns the root names of every DynamicBone under the model, inactive ones included, sorted ordinally. I deliberately do not use ToDictionary here. A root that starts two chains then shows up twice and fails the comparison with the list, instead of throwing inside the helper. J7 keeps its own ToDictionary, because it also needs the chain objects for stiffness and colliders.

For the file-level check I add a J1-style fact. It writes "[General]\nPhysics = false\nBreastJiggle = 0\n", starts the plugin and asserts that KeqingSkinPlugin.Physics.Value is false. Then it reads the file back. A plain substring check would not do: "BreastJiggle = 0" is a substring of the default "BreastJiggle = 0.5", so the assertion would pass even if the plugin reset the key. I read the file as trimmed lines and assert exact membership of "Physics = false" and "BreastJiggle = 0". I also assert that "Physics = true" and "BreastJiggle = 0.5" are not present as lines. Reading the file by lines keeps the check independent of the line ending the writer uses. The same lines must also contain "[General]", "[Glow]" and "Sword = 0.5". J1 already shows that the missing glow keys are added, and that the sword default is 0.5.

Take that input under the present code. No test writes it, so a plugin that ignored the file and wrote "Physics = true" back would go unnoticed. Under the new case that plugin fails twice: on the value, and on the "Physics = false" line. A plugin that wrote "BreastJiggle = 0.5" back fails on the exact-line check, where a substring check would have passed.

That fact also spawns one body and checks that the sword's _EmPower is 2 to four decimals. This is the same value J1 expects when the sword is left at its default. It shows that writing only [General] leaves the glow untouched.

For behaviour I add two J7-style facts. The first writes "[General]\nPhysics = false\n", starts, spawns a body, runs one frame and asserts that the body has no chain roots at all. Then it sets Physics.Value back to true, spawns a second body, runs a frame and asserts that its roots equal the full nine-name list. This mirrors J7's runtime switching, but starts from the file's value instead of the default. It also proves that physics off at load does not leave the plugin unable to make chains later.

I considered also asserting that the first body stays without chains after physics is turned back on. J7's own comment says only bodies spawned after a change are checked, so that behaviour is not pinned anywhere. I leave it out rather than fix a rule the tests have never stated.

The second behaviour fact writes "[General]\nBreastJiggle = 0\n", spawns one body and runs one frame. It expects the roots to be the list without the two names starting with "dyn_Breast", so seven chains with hair, ribbon, skirts, sleeve and vision intact. It also expects Host.Bone for "dyn_Breast_L_A01_tip" to return null. With the present lines a body spawned first with jiggle at 0 is never checked, because J7 always spawns a defaulted body first. Under the new case, a plugin that made breast chains for any body spawned before the value was first read would fail.

The header comment does not describe how the settings file reaches the plugin; only J1's example shows it. I extend it to name the helper that writes the file before Start and the shared list of chain roots, so a reader of the header knows both exist. The doc comments on the new members say what each returns and, for the root list, that it is sorted ordinally to match the sorted keys.

Nothing a caller of the plugin sees changes. Only the test file gains cases. The existing assertions in J1 and J7 compare exactly what they compared before, and every new fact runs in a game and folder of its own through Run. That keeps the Physics.Value flip in the new case from leaking into other facts.

@@ -4,7 +4,9 @@
  * It then drives Host to spawn bodies, load prefabs, open the select screen and run frames, and
  * checks materials, bones, lights, logs and dialogs. J8 passes one folder to two runs, so the
  * notice file the first run writes is read by the second. Hers and His list the renderers expected
- * to be drawn with the skin on and off.
+ * to be drawn with the skin on and off. Settings writes the plugin's settings file before Start,
+ * so the plugin reads it at load, and Chains lists the physics chain roots a body gets with the
+ * default settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,11 @@
     /// </summary>
     static readonly string[] Hers = { "Keqing_Sword", "Keqing_Eyes", "Keqing_Gem", "Keqing_Face", "Keqing_Hair", "Keqing_Body" };
     static readonly string[] His = { "MercMesh", "MercSwordMesh" };
+    /// <summary>
+    /// Root bones of the physics chains a body gets with the default settings, sorted ordinally so
+    /// they can be compared with sorted root names.
+    /// </summary>
+    static readonly string[] Chains = { "dyn_Breast_L_A01", "dyn_Breast_R_A01", "dyn_HairB01", "dyn_Ribbon01", "dyn_Skirt_F01", "dyn_Skirt_L01", "dyn_Skirt_R01", "dyn_SleeveB_L01", "dyn_Vision01" };
 
     /// <summary>
     /// Finds the node named after the renderer under the object through Host.Bone and reads its
@@ -43,6 +50,25 @@
     /// </summary>
     static Material Material(GameObject o, string renderer) => Host.Bone(o, renderer).GetComponent<Renderer>().sharedMaterial;
 
+    /// <summary>
+    /// Writes the plugin's settings file into the folder's BepInEx config directory, to be called
+    /// before Start so the plugin reads it at load; returns its path for reading it back.
+    /// </summary>
+    static string Settings(string folder, string text)
+    {
+        var config = Path.Combine(folder, "BepInEx", "config", KeqingSkinPlugin.GUID + ".cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(config));
+        File.WriteAllText(config, text);
+        return config;
+    }
+
+    /// <summary>
+    /// Root bone names of every physics chain under the body's model, inactive ones included,
+    /// sorted ordinally like Chains; a root that starts two chains appears twice.
+    /// </summary>
+    static IEnumerable<string> Roots(GameObject body) =>
+        Host.Model(body).GetComponentsInChildren<DynamicBone>(true).Select(d => d.m_Root.name).OrderBy(k => k, System.StringComparer.Ordinal);
+
     [Fact]
     public void J1_settings_file_and_glow_reach_the_materials() => Run(J1);
 
@@ -50,9 +76,7 @@
     {
         // The settings file is written before Start, so the plugin reads it at load: Eyes = 5 lies
         // outside its range and Gem = 0.25 is a valid value.
-        var config = Path.Combine(folder, "BepInEx", "config", KeqingSkinPlugin.GUID + ".cfg");
-        Directory.CreateDirectory(Path.GetDirectoryName(config));
-        File.WriteAllText(config, "[Glow]\nEyes = 5\nGem = 0.25\n");
+        var config = Settings(folder, "[Glow]\nEyes = 5\nGem = 0.25\n");
         Start(folder);
 
         // After load the file must also hold the keys that were never written (General and Sword
@@ -86,6 +110,28 @@
         Start(folder, Path.Combine(folder, "KeqingSkin.dll"));
         Assert.Contains("Keqing skin setup failed: ", Log.ToString());
         Assert.Equal(new[] { "Default" }, Host.Skins().Select(s => Language.GetString(s.nameToken)));
+    }
+
+    [Fact]
+    public void J1_general_settings_in_the_file_are_read_and_kept() => Run(GeneralInFile);
+
+    static void GeneralInFile(string folder)
+    {
+        // Both [General] keys are written off their defaults before Start: the plugin must take
+        // them at load and keep them in the file, while the [Glow] keys never written are added.
+        var config = Settings(folder, "[General]\nPhysics = false\nBreastJiggle = 0\n");
+        Start(folder);
+        Assert.False(KeqingSkinPlugin.Physics.Value);
+        // Whole trimmed lines are compared, since "BreastJiggle = 0" is also the start of the
+        // default "BreastJiggle = 0.5".
+        var lines = File.ReadAllLines(config).Select(l => l.Trim()).ToArray();
+        foreach (var line in new[] { "[General]", "Physics = false", "BreastJiggle = 0", "[Glow]", "Sword = 0.5" })
+            Assert.Contains(line, lines);
+        Assert.DoesNotContain("Physics = true", lines);
+        Assert.DoesNotContain("BreastJiggle = 0.5", lines);
+        // The glow was left out of the file, so the sword keeps the 2 it has in J1.
+        var body = Host.Spawn(Keqing);
+        Assert.Equal(2f, Material(body, "Keqing_Sword").GetFloat("_EmPower"), 4);
     }
 
     [Fact]
@@ -243,8 +289,7 @@
         var chains = Host.Model(body).GetComponentsInChildren<DynamicBone>(true).ToDictionary(d => d.m_Root.name);
         // The keys are sorted ordinally, so the check does not depend on the order in which the
         // chains were made.
-        Assert.Equal(new[] { "dyn_Breast_L_A01", "dyn_Breast_R_A01", "dyn_HairB01", "dyn_Ribbon01", "dyn_Skirt_F01", "dyn_Skirt_L01", "dyn_Skirt_R01", "dyn_SleeveB_L01", "dyn_Vision01" },
-            chains.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+        Assert.Equal(Chains, chains.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
         Assert.Equal(0.35f, chains["dyn_HairB01"].m_Stiffness);
         Assert.Equal(0.75f, chains["dyn_Ribbon01"].m_Stiffness);
         // The breast stiffness is compared to four decimals, unlike the exact hair and ribbon
@@ -289,6 +334,39 @@
     }
 
     [Fact]
+    public void J7_physics_off_in_the_settings_file() => Run(PhysicsOffInFile);
+
+    static void PhysicsOffInFile(string folder)
+    {
+        // Physics is off from load, not switched off later as in J7: the first body gets no
+        // chain, and once physics is turned back on the next body gets every default chain.
+        Settings(folder, "[General]\nPhysics = false\n");
+        Start(folder);
+        var off = Host.Spawn(Keqing);
+        Host.RunFrames(1);
+        Assert.Empty(Roots(off));
+        KeqingSkinPlugin.Physics.Value = true;
+        var on = Host.Spawn(Keqing);
+        Host.RunFrames(1);
+        Assert.Equal(Chains, Roots(on));
+    }
+
+    [Fact]
+    public void J7_no_jiggle_in_the_settings_file() => Run(NoJiggleInFile);
+
+    static void NoJiggleInFile(string folder)
+    {
+        // BreastJiggle is 0 from load: the very first body already lacks the breast chains and
+        // their tip bone, while every other chain is made as with the defaults.
+        Settings(folder, "[General]\nBreastJiggle = 0\n");
+        Start(folder);
+        var body = Host.Spawn(Keqing);
+        Host.RunFrames(1);
+        Assert.Equal(Chains.Where(c => !c.StartsWith("dyn_Breast")), Roots(body));
+        Assert.Null(Host.Bone(body, "dyn_Breast_L_A01_tip"));
+    }
+
+    [Fact]
     public void J8_recommended_mods_notice_once_ever()
     {
         // Missing and Again share this folder, so Again sees the notice flag that Missing wrote;
